The debug tool tests cover each tool's main path but stop short of the cases most likely to break. Nothing checks that the debug panel can be closed and opened again by the six-finger gesture, or that leaving the CeShi channel turns the gesture off. The Clean button is only checked against one PlayerPrefs key. FindTransform is not tried on a path that stops partway down or whose last part is missing. ClearFolder is not run on an empty folder. The update helpers are not tried on a new download or a nested backup. These cases should be pinned down.

The touch gesture is driven through the `Opened` helper. It sets a touch count, steps one frame, fails on any logged error, reads the Lua `opened` counter, and checks that `/UIRoot/UIMyDebug` exists exactly when the counter is above zero. The one gesture test walks through counts of 5, 6, 6, 1, 7, 0 and 6 under the CeShi channel. It then asserts a single `UIMyDebug` once, at the end.

That leaves two gaps in the gesture coverage. First, a duplicate panel at any step before the end would go unnoticed until the final `Assert.Single`. I will make `Opened` itself check that `FindObjectsOfType<UIMyDebug>()` never holds more than one panel, and extend its doc comment to say so. Second, the panel is never closed inside the gesture test, and the channel only ever moves into CeShi, never out of it.

A separate test covers the close-and-reopen cycle. It repeats the same setup: `StartGame`, `MyDebug.Startup`, the wrapped `UIMyDebug.Open`, and the CeShi channel. Then it opens once with six touches and closes the panel through the existing `Click` helper on `CloseBtn`.

While the panel is closed I cannot call `Opened`, because its exists-iff-counter-above-zero check would fail with the counter at 1 and no panel. So for that stretch I step the engine directly and read the counter myself. After the close, with six fingers still down, one frame must leave no panel and the counter still at 1. Then I lift every finger with a manual `Input.SetTouches(new Touch[0])` and a step. Six touches must give a counter of 2 and a single panel again. From that point the panel stays open, so `Opened` is safe to use again.

Finally I switch the channel to another value and lift and touch six again; the counter must stay at 2. The first test shows that setting CeShi after startup enables the gesture. That makes it probable that the channel is read when a gesture happens, and this step pins that down in the other direction. As an example, after the reopen the present code path gives `Opened(lua, 0) == 2`, and the new expectation is that `Opened(lua, 6)` also stays 2 once the channel is no longer CeShi.

For the panel buttons, the Clean check sets only an int key `level` and asserts it is gone. A clear that removed only ints, or only that key, would pass. I will also set a string key `name` before opening the panel and assert that both keys are gone after Clean, and I will reword the comment to match. I will also assert that no errors were logged after the Min and Max clicks. Their effect is checked only at the very end through the `calls` string, so an error logged along the way would go unnoticed. These lines sit close together, so they become one change spanning from `SetInt` to the `HasKey` assert.

`FindTransform` is tried today on a full three-level path, two bare DontDestroyOnLoad names, a missing bare name, and a path whose first part is missing. Two path cases are untried: a path that stops at an intermediate node, and a path whose root exists but whose last part does not. I will add `/UI/Panel`, expecting `/UI/Panel` back from `GetNodePath`, and `/UI/Nothing`, expecting nil. These go into the same concatenated Lua string. The expected value grows from "/UI/Panel/Button,/GameManager,/MyDebug,nil,nil" to "/UI/Panel/Button,/UI/Panel,/GameManager,/MyDebug,nil,nil,nil", and the comment is extended to mention both cases.

`ClearFolder` and `DeleteFolderAndCreateDir` are checked on a populated folder, and `FileExists` only for the true case before the recreate. After the recreate I will ask `FileExists` for `c.txt` again and expect false. Then I will run `ClearFolder` once more on the now-empty folder and check that the folder still exists and is still empty. The old text for this change has to include the `recreate` line, because the final `Assert.Empty(Directory.GetFileSystemEntries(dir))` appears twice in that test.

The update test writes its own `UpdateResource.lua` and, among its checks, tests these four things. The download replaces an old copy in `sub`. A root-level backup is restored. No `.bak` files remain anywhere under `res`. Reading a missing file gives nil. The `.bak` check already searches all directories, which suggests `CheckBackupFile` probably walks subfolders too. Even so, no nested backup exists to prove it.

The download side has the matching gap: it only ever replaces a file that already exists in `res`. I will add a `d.ab` in the download root with no old copy in `res`. I will also add a half-written `sub/e.ab` next to its whole backup `sub/e.ab.bak`. The new expectations are these. `res/d.ab` reads "fresh". `res/sub/e.ab` reads "nested". `res` then holds exactly five files: `sub/a.ab`, `b.ab`, the script's `c.ab`, `d.ab` and `sub/e.ab`. That count catches a stray `.bak` or a leftover download copy in the same assert. The existing check that the download folder ends up empty now also covers the root-level `d.ab`.

The Lua script itself stays untouched. It already calls `CheckBackupFile(res)` and `CopyFileByDir(download, res)` on the folders as a whole, so the new files reach it without any change to the script text. Only the setup lines and the assertion block change, along with the comments above each.

I considered rewriting the Language test as a theory with inline rows. The language codes are members like `Language.zhtw`, and I cannot be sure they are constants usable in attributes. Adding new rows would also mean guessing data values. I leave that test as it is.

The grey material and web view tests already exercise their edge cases: an object with no renderer, and an event delegate that is rejected. I leave them alone too, so that every change here serves coverage of the debug tools' boundary cases.

No existing assertion is dropped or loosened. The touch sequence, the "min,max," order, the SiWeiWorld scene change and the read results all keep their current expectations. The helper only gains a stricter check.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Sets the touch count, runs one frame, fails on any logged error, and returns the Lua
         /// counter of openings; on the way it checks that the panel exists under /UIRoot exactly
-        /// when the count is above zero.
+        /// when the count is above zero, and that there is never more than one of it.
         /// </summary>
         long Opened(LuaState lua, int touches)
         {
@@ -33,6 +33,7 @@
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
             long opened = lua.DoString<long>("return opened", "opened");
             Assert.Equal(opened > 0, GameObject.Find("/UIRoot/UIMyDebug") != null);
+            Assert.True(Object.FindObjectsOfType<UIMyDebug>().Length <= 1);
             return opened;
         }
 
@@ -62,6 +63,31 @@
             Assert.Single(Object.FindObjectsOfType<UIMyDebug>());
         }
 
+        [Fact]
+        public void ClosingTheDebugPanelLetsSixTouchesOpenItAgainAndLeavingCeShiStopsThem()
+        {
+            LuaState lua = StartGame();
+            MyDebug.Startup();
+            lua.DoString("opened = 0 local open = UIMyDebug.Open function UIMyDebug.Open() opened = opened + 1 open() end", "count");
+            Config.SetConfig(Config.ChannelId, "CeShi");
+            Assert.Equal(1, Opened(lua, 6));
+            // The close button removes the panel by the next frame even while six fingers still
+            // rest, and holding them does not bring it back.
+            Click(Object.FindObjectOfType<UIMyDebug>(), "CloseBtn");
+            Engine.Step();
+            Assert.Null(Object.FindObjectOfType<UIMyDebug>());
+            Assert.Equal(1, lua.DoString<long>("return opened", "opened"));
+            // Once every finger lifts, six touches open a fresh, single panel.
+            Input.SetTouches(new Touch[0]);
+            Engine.Step();
+            Assert.Equal(2, Opened(lua, 6));
+            Assert.Single(Object.FindObjectsOfType<UIMyDebug>());
+            // Leaving CeShi stops the gesture: lifting and touching six again opens nothing more.
+            Config.SetConfig(Config.ChannelId, "Other");
+            Assert.Equal(2, Opened(lua, 0));
+            Assert.Equal(2, Opened(lua, 6));
+        }
+
         static void Click(UIMyDebug panel, string path)
         {
             panel.transform.Find("Panel/" + path).GetComponent<Button>().onClick.Invoke();
@@ -76,15 +102,18 @@
             lua.DoString(@"calls = ''
                 MyUtilEx = { AddAllMinGame = function() calls = calls .. 'min,' end, AddAllMaxGame = function() calls = calls .. 'max,' end }", "debug");
             PlayerPrefs.SetInt("level", 3);
+            PlayerPrefs.SetString("name", "tester");
             UIMyDebug.OpenUI();
             Engine.Step();
             UIMyDebug panel = Object.FindObjectOfType<UIMyDebug>();
             Click(panel, "LeftPanel/GamePanel/MinBtn");
             Click(panel, "LeftPanel/GamePanel/MaxBtn");
-            // The Clean button clears PlayerPrefs, so the level key set before the panel opened is
-            // gone.
+            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+            // The Clean button clears all of PlayerPrefs, so both the int key and the string key
+            // set before the panel opened are gone.
             Click(panel, "LeftPanel/SettingPanel/CleanBtn");
             Assert.False(PlayerPrefs.HasKey("level"));
+            Assert.False(PlayerPrefs.HasKey("name"));
             // Closing takes effect by the next frame, after which no UIMyDebug remains.
             Click(panel, "CloseBtn");
             Engine.Step();
@@ -125,18 +154,21 @@
             LuaState lua = StartGame(true);
             // A path starting with "/" is followed from a root object down through its children; a
             // bare name also finds objects kept by DontDestroyOnLoad, such as GameManager and
-            // MyDebug. A missing name, or a path whose first part is missing even though its last
-            // part exists elsewhere, gives nil.
+            // MyDebug. A path may also stop at an inner object. A missing name, a path whose first
+            // part is missing even though its last part exists elsewhere, or a path whose root
+            // exists but whose last part does not, gives nil.
             Transform panel = new GameObject("Panel").transform;
             panel.SetParent(new GameObject("UI").transform);
             new GameObject("Button").transform.SetParent(panel);
             string found = lua.DoString<string>(@"
                 return MyUtil.GetNodePath(MyUtil.FindTransform('/UI/Panel/Button')) .. ',' ..
+                    MyUtil.GetNodePath(MyUtil.FindTransform('/UI/Panel')) .. ',' ..
                     MyUtil.GetNodePath(MyUtil.FindTransform('GameManager')) .. ',' ..
                     MyUtil.GetNodePath(MyUtil.FindTransform('MyDebug')) .. ',' ..
                     tostring(MyUtil.FindTransform('Nothing')) .. ',' ..
-                    tostring(MyUtil.FindTransform('/Nothing/Panel'))", "find");
-            Assert.Equal("/UI/Panel/Button,/GameManager,/MyDebug,nil,nil", found);
+                    tostring(MyUtil.FindTransform('/Nothing/Panel')) .. ',' ..
+                    tostring(MyUtil.FindTransform('/UI/Nothing'))", "find");
+            Assert.Equal("/UI/Panel/Button,/UI/Panel,/GameManager,/MyDebug,nil,nil,nil", found);
         }
 
         [Fact]
@@ -174,20 +206,30 @@
             // folder exists again, empty.
             Assert.True(lua.DoString<bool>("local had = MyUtil.FileExists(dir .. '/c.txt') MyUtil.DeleteFolderAndCreateDir(dir) return had", "recreate"));
             Assert.Empty(Directory.GetFileSystemEntries(dir));
+            // The recreated folder no longer holds c.txt, and clearing it again while it is
+            // already empty keeps the folder.
+            Assert.False(lua.DoString<bool>("return MyUtil.FileExists(dir .. '/c.txt')", "gone"));
+            lua.DoString("MyUtil.ClearFolder(dir)", "again");
+            Assert.True(Directory.Exists(dir));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
         }
 
         [Fact]
         public void TheUpdateScriptMovesDownloadsOverOldFilesAndRestoresBackups()
         {
-            // res holds an old copy of the downloaded file, a half-written b.ab and its whole
-            // backup b.ab.bak.
+            // res holds an old copy of one downloaded file, a half-written b.ab and its whole
+            // backup b.ab.bak, and in sub a half-written e.ab with its backup. The download also
+            // brings d.ab, which res has no copy of yet.
             string download = Path.Combine(Root, "download"), res = Path.Combine(Root, "res");
             Directory.CreateDirectory(Path.Combine(download, "sub"));
             Directory.CreateDirectory(Path.Combine(res, "sub"));
             File.WriteAllText(Path.Combine(download, "sub", "a.ab"), "new");
+            File.WriteAllText(Path.Combine(download, "d.ab"), "fresh");
             File.WriteAllText(Path.Combine(res, "sub", "a.ab"), "old");
             File.WriteAllText(Path.Combine(res, "b.ab"), "half");
             File.WriteAllText(Path.Combine(res, "b.ab.bak"), "whole");
+            File.WriteAllText(Path.Combine(res, "sub", "e.ab"), "half");
+            File.WriteAllText(Path.Combine(res, "sub", "e.ab.bak"), "nested");
             // This script replaces the update module in the Assets copy so the game's start runs
             // it; the paths sit in Lua long brackets, where backslashes are not escapes. It stores
             // its results in the globals moved and read for the asserts below.
@@ -205,11 +247,15 @@
                 return 'Files'");
             LuaState lua = StartGame(true);
             Assert.True(lua.DoString<bool>("return moved", "moved"));
-            // The download replaced the old file and left the download folder empty, the backup
-            // was restored over the half file with no .bak left, and reading a missing file gave
-            // nil.
+            // The download replaced the old file, brought in the new one and left the download
+            // folder empty, both backups, at the top and in sub, were restored over their half
+            // files with no .bak left, and reading a missing file gave nil. res ends with exactly
+            // sub/a.ab, b.ab, c.ab, d.ab and sub/e.ab.
             Assert.Equal("new", File.ReadAllText(Path.Combine(res, "sub", "a.ab")));
+            Assert.Equal("fresh", File.ReadAllText(Path.Combine(res, "d.ab")));
             Assert.Equal("whole", File.ReadAllText(Path.Combine(res, "b.ab")));
+            Assert.Equal("nested", File.ReadAllText(Path.Combine(res, "sub", "e.ab")));
+            Assert.Equal(5, Directory.GetFiles(res, "*", SearchOption.AllDirectories).Length);
             Assert.Empty(Directory.GetFiles(res, "*.bak", SearchOption.AllDirectories));
             Assert.Empty(Directory.GetFiles(download, "*", SearchOption.AllDirectories));
             Assert.Equal("written,nil", lua.DoString<string>("return read", "read"));
